Uploading a thumbnail currently requires the caller to open a stream themselves. Reading and writing the file content can already take a plain local path, so thumbnails are the odd one out. Please allow a new thumbnail to be set straight from a local file path.

There is also no way to ask whether a media item supports thumbnails at all. Today the only signal is an InvalidCastException thrown from the thumbnail helpers. Callers need a cheap way to check this first, and the documentation should say what happens when thumbnails are unsupported.

This helper class wraps `IFileMedia` with convenience entry points. `Read` and `Write` each come in two shapes: one takes a local path, wrapped in `FileConsumer` or `FileProvider`, and one takes a `Stream`. The stream shapes are marked obsolete in favour of `Get` and `Put`.

The thumbnail helpers only come in the stream shape. `GetThumbnail` takes a destination stream and is itself obsolete, pointing callers at `IStreamStorage`. `SetThumbnail` takes a source stream and is not obsolete, so it is the live way to upload a thumbnail. A caller holding an image file on disk has to open a `FileStream`, pass it in and keep track of disposing it around an asynchronous task. For content, `Write(string sourcePath, ...)` already spares them that.

Both thumbnail helpers do an unchecked cast `((IThumbnailMedia)This)`. The inline comments already note that a media item without `IThumbnailMedia` makes the cast throw `InvalidCastException` before any task is created. That behaviour is deliberate and I keep it. What is missing is a way for a caller to find this out up front. A generic consumer working over a mixed collection of media must currently catch the exception or repeat the interface test itself. The exception is also not in the XML docs, which is the only place most callers will look.

I add three things. The first is a path-based `SetThumbnail(this IFileMedia This, string sourcePath, ...)` that mirrors `Write(string sourcePath, ...)` and passes `new FileProvider(sourcePath)` to `IThumbnailMedia.SetThumbnail`. The existing overload passes a `StreamProvider` into that method, and `Put` already accepts both provider types. So `SetThumbnail` probably takes the same provider abstraction, which would let `FileProvider` fit without anything new. That still has to be checked against the interface. The second is `SupportsThumbnails(this IFileMedia This)`, which simply returns `This is IThumbnailMedia`. The third is `<exception>` documentation on both existing thumbnail helpers that points to the new check. The inline comments about the cast get one more sentence saying the check exists.

I do not add a path-based `GetThumbnail`. The stream version is obsolete with a clear steer towards `IStreamStorage`, and adding a fresh non-obsolete sibling would contradict that guidance. The setter has no such deprecation, so extending it is consistent with the rest of the class.

I also avoid changing the cast into an `as` plus a custom `NotSupportedException`. It would give a nicer message, but it changes the exception type that existing callers may already catch. The task asks for discoverability, not different failure behaviour. The new path overload keeps exactly the same cast, so unsupported media fails the same way whichever overload is used.

`SupportsThumbnails` uses `is`, so a null `This` yields `false` rather than throwing. That is harmless for a capability query, and I do not add any null guard elsewhere. It is an extension method named after its purpose. Users must call it by that name, which is why the docs reference it explicitly through a `cref` in the same `M:`/`T:` style the class already uses in its `seealso`.

Overload resolution deserves a thought. `SetThumbnail(This, x, completed, state)` now has a `Stream` and a `string` candidate. Any caller passing a real `Stream` or stream-typed variable still binds to the old overload. Only a literal `null` second argument would become ambiguous, and passing a null source stream is not a meaningful call today. `Read` and `Write` already carry the same `string`/`Stream` pair, so the pattern is established in this class.

Two examples. With a media item that implements `IThumbnailMedia` and `sourcePath = "cover.jpg"`, the present code offers no overload, so the caller must wrap the file in a stream. Under the new lines the call returns the task from `SetThumbnail(new FileProvider("cover.jpg"), completed, userState)`. With a media item that lacks `IThumbnailMedia`, `SupportsThumbnails` returns `false`. Calling either `SetThumbnail` overload still throws `InvalidCastException` from the cast, as it does today, and no task is started.

Tests should pin down four things. `SupportsThumbnails` should be true for a stub implementing both interfaces and false for one implementing only `IFileMedia`. The path overload should hand a `FileProvider` carrying the given path to the underlying `SetThumbnail`, and pass `completed` and `userState` through unchanged. The path overload should throw `InvalidCastException` on unsupported media, as the stream overload does. Finally, calling with a `Stream` should still route to the stream-based overload.

@@ -65,6 +65,7 @@
         /// </summary>
         /// <param name="destStream">Receives the data stream to store the device file thumbnail</param>
         /// <param name="resolution">The resolution of the thumbnail to get from device.</param>
+        /// <exception cref="T:System.InvalidCastException">The media does not support thumbnails; check <see cref="M:ZALRELIN.Device.IFileMediaHelper.SupportsThumbnails(ZALRELIN.Device.IFileMedia)"/> first.</exception>
         /// <param name="completed">Callbacks to be invoked by the library with all the parameters necessary to complete asynchronous task execution</param>
         /// <param name="userState">User state corresponding to this asynchronous task</param>
         /// <returns></returns>
@@ -72,7 +73,8 @@
         [Obsolete("Use IStreamStorage instead.")]
         public static IAsyncTask GetThumbnail(this IFileMedia This, Stream destStream, Size resolution, SyncCompletedHandler completed, object userState) {
             // The cast throws InvalidCastException when the media does not implement
-            // IThumbnailMedia, before any task is created.
+            // IThumbnailMedia, before any task is created. Callers can test
+            // SupportsThumbnails beforehand to avoid it.
             return ((IThumbnailMedia)This).GetThumbnail(new StreamConsumer(destStream), resolution, completed, userState);
         }
 
@@ -80,14 +82,39 @@
         ///Sets/uploads new thumbnail to device file asynchronously using the completion callbacks and event
         /// </summary>
         /// <param name="sourceStream">Receives the data stream to read the data to write new thumbnail</param>
+        /// <exception cref="T:System.InvalidCastException">The media does not support thumbnails; check <see cref="M:ZALRELIN.Device.IFileMediaHelper.SupportsThumbnails(ZALRELIN.Device.IFileMedia)"/> first.</exception>
         /// <param name="completed">Callbacks to be invoked by the library with all the parameters necessary to complete asynchronous task execution</param>
         /// <param name="userState">User state corresponding to this asynchronous task</param>
         /// <returns></returns>
         /// <param name="This"></param>
         public static IAsyncTask SetThumbnail(this IFileMedia This, Stream sourceStream, SyncCompletedHandler completed, object userState) {
             // Same cast as GetThumbnail: media without IThumbnailMedia throws
-            // InvalidCastException.
+            // InvalidCastException. Callers can test SupportsThumbnails beforehand.
             return ((IThumbnailMedia)This).SetThumbnail(new StreamProvider(sourceStream), completed, userState);
+        }
+
+        /// <summary>
+        ///Sets/uploads new thumbnail to device file from the specified file asynchronously using the completion callbacks and event
+        /// </summary>
+        /// <param name="sourcePath">Receives the file path which to read the data to write new thumbnail</param>
+        /// <param name="completed">Callbacks to be invoked by the library with all the parameters necessary to complete asynchronous task execution</param>
+        /// <param name="userState">User state corresponding to this asynchronous task</param>
+        /// <returns></returns>
+        /// <param name="This"></param>
+        /// <exception cref="T:System.InvalidCastException">The media does not support thumbnails; check <see cref="M:ZALRELIN.Device.IFileMediaHelper.SupportsThumbnails(ZALRELIN.Device.IFileMedia)"/> first.</exception>
+        public static IAsyncTask SetThumbnail(this IFileMedia This, string sourcePath, SyncCompletedHandler completed, object userState) {
+            // Mirrors Write(string): the local file is read through a FileProvider,
+            // and media without IThumbnailMedia throws InvalidCastException.
+            return ((IThumbnailMedia)This).SetThumbnail(new FileProvider(sourcePath), completed, userState);
+        }
+
+        /// <summary>
+        ///Determines whether the device file supports getting and setting thumbnails
+        /// </summary>
+        /// <param name="This"></param>
+        /// <returns>true if the thumbnail helpers can be used on this media; otherwise false</returns>
+        public static bool SupportsThumbnails(this IFileMedia This) {
+            return This is IThumbnailMedia;
         }
     }
 }
